The JSON mapping helpers for mail, items, heroes, team friends, team slots and skills assume every member they read is present and non-null. If the server leaves one out, say IsRobot on a human team slot or an icon on a system mail, the read is not guarded. The whole object can fail to build even though the other fields are fine. An absent or null member should instead produce a plain fallback: 0 for numbers, an empty string for text and false for flags. Every value the server does send must still map exactly as it does now.

Each helper in this class follows the same pattern. It checks that the whole object is not null, then reads fixed member names with chains like `_json.Get("MailSenderIcon").GetString()` or `_json.Get("ItemCount").GetInt()`, and passes the results to the model's constructor. The only guard is the outer `_json.IsNull()` check. Nothing checks whether a single member exists before the conversion call runs on it.

The team slot's IsRobot read shows the weakness most clearly. It calls `GetString().Trim()` on the member and compares the result with an empty string. If the member is missing, `Get("IsRobot")` probably yields a null-valued JsonValue. Its `GetString()` then probably gives null or throws. Either way `Trim()` never gets a usable string, and the whole `TeamItemInfo` for that slot is lost. The same holds, less visibly, for every other member. A mail without MailSenderIcon, or a hero record without Created, depends on whatever the conversion methods do with a null value. Nothing in these lines decides that behaviour on purpose.

What I want is one clear rule. An absent or JSON-null member gets a fixed fallback: 0 for integers, "" for strings, false for booleans. A member that is present must be read exactly as today, with the same conversion method. That second half matters because callers such as MgrMail, MgrHero, MgrItem, MgrSkill, MgrBattleTeam and MgrTeam assign the results straight into their own fields. They must keep getting the same objects for well-formed data.

I will add three private static readers next to the constructor: `ReadInt`, `ReadString` and `ReadBool`. Each takes the object and a member name, calls `Get` once, and checks `IsNull()` on the member. If the member is null it returns the fallback; otherwise it returns `GetInt()`, `GetString()` or `GetBoolean()`. These are the only JsonValue operations the file already uses, so I call nothing new on the library. I keep the helpers private. The task is to make these six mappings tolerant, not to give the managers a new public reading API, and private helpers leave every public signature unchanged.

I considered putting a fallback inline at each read, for example wrapping every `Get` in a ternary. There are more than thirty reads, and most chains would double in length, so the helpers keep each read on one line. I also considered letting the caller pass a default value. Every field here has one obvious neutral value for its type, and no caller asks for anything else, so a fixed fallback per type is enough.

Flags need care, because the three flags each have their own rule, and each rule must survive. MailHasRead is an integer, and any nonzero value means read. With `ReadInt(...) != 0`, a present 2 still gives true and a present 0 still gives false. An absent member reads as 0 and so as unread, and I will extend the comment to say so. IsReady is read with `GetBoolean()`, so it goes through `ReadBool`, where absent means false.

IsRobot keeps its two-step rule. It reads the text, treats blank or whitespace-only as not a robot, and otherwise requires the integer 1. I will read the text once through `ReadString` into a local and keep the same ternary. The integer half goes through `ReadInt`. Since `ReadString` returns "" for an absent member, the blank branch now covers absence too, and I will extend the comment to say that absent counts as blank.

Here is an example. Take a team slot with no IsRobot member and RoleName "Knight". Today the IsRobot line depends on what `GetString()` returns for the null member, and most likely the slot fails before the constructor runs. With the new code the text is "", `Trim()` gives "", isRobot is false, and RoleName stays "Knight" because the robot name override is skipped. Now take a slot where IsRobot is "1". Today and after the change the text is non-blank, `ReadInt` returns `GetInt()` of 1, isRobot is true, and RoleName becomes the localized "robotName" text. The second result is unchanged, which is what existing rooms need.

Here is a second example. Take a mail with Id 7, MailHasRead 1 and no MailSenderIcon. Id and MailHasRead come through `GetInt()` as before, so the id is 7 and the flag is true. MailSenderIcon becomes "" instead of whatever a null member produced. The object is built in both cases only if today's null path happens not to throw. After the change it is always built.

The hero and skill helpers keep their argument order. HeroInfo still gets `(id, HeroId, UserId, Created)` and SkillInfo still gets `(id, SkillId, UserId, Created)`. I only change how each local is filled. In `GetSkillInfo`, a missing SkillId now gives 0. SkillInfo then probably finds no reference data, `refSkill` is null, and the existing error log prints 0. The object is still returned, as the comment there says, so that path behaves as before.

The item helper builds its object inline from four reads. I will swap the four `Get(...).GetInt()` chains for `ReadInt` calls in the same positions, so the constructor arguments stay in the same order. The unused UserId local in the mail helper stays. It is read exactly as before, only through `ReadInt`, and removing it is outside this task.

The class summary currently says integers are read with GetInt and text with GetString, and that the names must match what the server sends. After the change the first part is still true, but a mismatch would no longer fail. The field would silently take the fallback instead. I will rewrite that sentence to describe the fallbacks and warn that a misspelled name now shows up as 0, "" or false. A maintainer needs to know that this kind of error has become quiet. Nothing about the member names or the wire format changes, so the server side is unaffected.

One assumption still has to be checked. I assume `Get` on a missing member returns a JsonValue whose `IsNull()` is true, rather than a null reference. The outer `_json.IsNull()` check on the parameter suggests that JsonValue models absence with such a value. If `Get` returned a null reference instead, today's chains would already fail in the same way, and this change would not make that case worse.

A test should cover the following. Fully populated objects of each type must map to the same field values as today, including MailHasRead 2 giving true, IsRobot "1" giving the robot name and IsRobot "0" giving false. For each type, one member at a time should be removed, and the result must still be non-null with that field at 0, "" or false. A team slot with IsRobot missing, and one with it set to JSON null, must both be non-robot and keep their RoleName.

@@ -2,13 +2,48 @@
 /// Static helpers that map one JSON object from the server onto a client model (mail, item, hero,
 /// team friend, team slot or skill) by reading fixed member names and passing the values to the
 /// model's constructor. Each helper returns null when given a null JSON value, so callers must
-/// check the result. Integers are read with GetInt and text with GetString, so the member names
-/// here must match those the server sends.
+/// check the result. Integers are read with GetInt, text with GetString and flags with GetBoolean,
+/// but a member that is absent or null in the JSON falls back to 0, an empty string or false instead
+/// of being read. The member names here must still match those the server sends, or the fields
+/// silently take these fallbacks.
 /// </summary>
 public class CommomJsonToObj
 {
     public CommomJsonToObj()
     {
+    }
+
+    // Reads an integer member; an absent or null member gives 0.
+    private static int ReadInt(JsonValue _json, string _key)
+    {
+        JsonValue member = _json.Get(_key);
+        if (member.IsNull())
+        {
+            return 0;
+        }
+        return member.GetInt();
+    }
+
+    // Reads a text member; an absent or null member gives an empty string.
+    private static string ReadString(JsonValue _json, string _key)
+    {
+        JsonValue member = _json.Get(_key);
+        if (member.IsNull())
+        {
+            return "";
+        }
+        return member.GetString();
+    }
+
+    // Reads a boolean member; an absent or null member gives false.
+    private static bool ReadBool(JsonValue _json, string _key)
+    {
+        JsonValue member = _json.Get(_key);
+        if (member.IsNull())
+        {
+            return false;
+        }
+        return member.GetBoolean();
     }
     //获取
     public static MailInfo GetMailInfo(JsonValue _json)
@@ -16,16 +51,17 @@
         MailInfo mailInfo = null;
         if (!_json.IsNull())
         {
-            int id = _json.Get("Id").GetInt();
-            int UserId = _json.Get("UserId").GetInt();
-            string MailTitle = _json.Get("MailTitle").GetString();
-            string MailContent = _json.Get("MailContent").GetString();
-            string MailRewardString = _json.Get("MailRewardString").GetString();
-            string MailSenderName = _json.Get("MailSenderName").GetString();
-            int MailSendTime = _json.Get("MailSendTime").GetInt();
-            string MailSenderIcon = _json.Get("MailSenderIcon").GetString();
-            // Any nonzero integer counts as read; only 0 means unread.
-            bool MailHasRead = _json.Get("MailHasRead").GetInt() != 0;
+            int id = ReadInt(_json, "Id");
+            int UserId = ReadInt(_json, "UserId");
+            string MailTitle = ReadString(_json, "MailTitle");
+            string MailContent = ReadString(_json, "MailContent");
+            string MailRewardString = ReadString(_json, "MailRewardString");
+            string MailSenderName = ReadString(_json, "MailSenderName");
+            int MailSendTime = ReadInt(_json, "MailSendTime");
+            string MailSenderIcon = ReadString(_json, "MailSenderIcon");
+            // Any nonzero integer counts as read; only 0 means unread, and an absent member reads
+            // as 0, so unread.
+            bool MailHasRead = ReadInt(_json, "MailHasRead") != 0;
             mailInfo = new MailInfo(id, MailTitle, MailContent, MailRewardString, MailSenderName, MailSendTime, MailSenderIcon, MailHasRead);
         }
         return mailInfo;
@@ -36,10 +72,10 @@
         if (!_json.IsNull())
         {
             itemInfo = new ItemInfo(
-            _json.Get("Id").GetInt(),
-            _json.Get("ItemId").GetInt(),
-            _json.Get("ItemCount").GetInt(),
-            _json.Get("ItemGetTime").GetInt()
+            ReadInt(_json, "Id"),
+            ReadInt(_json, "ItemId"),
+            ReadInt(_json, "ItemCount"),
+            ReadInt(_json, "ItemGetTime")
             );
         }
         return itemInfo;
@@ -49,10 +85,10 @@
         HeroInfo heroInfo = null;
         if (!_json.IsNull())
         {
-            int id = _json.Get("Id").GetInt();
-            int UserId = _json.Get("UserId").GetInt();
-            int HeroId = _json.Get("HeroId").GetInt();
-            int Created = _json.Get("Created").GetInt();
+            int id = ReadInt(_json, "Id");
+            int UserId = ReadInt(_json, "UserId");
+            int HeroId = ReadInt(_json, "HeroId");
+            int Created = ReadInt(_json, "Created");
             // The constructor takes the hero id before the user id, the reverse of the order they
             // are read above.
             heroInfo = new HeroInfo(id, HeroId, UserId, Created);
@@ -65,12 +101,12 @@
         TeamFriendInfo teamFriendInfo = null;
         if (!_json.IsNull())
         {
-            int id = _json.Get("Id").GetInt();
-            string UserName = _json.Get("UserName").GetString();
-            string RoleName = _json.Get("RoleName").GetString();
-            string RoleIcon = _json.Get("RoleIcon").GetString();
-            int PlayerRanking = _json.Get("PlayerRanking").GetInt();
-            int PlayerStatus = _json.Get("PlayerStatus").GetInt();
+            int id = ReadInt(_json, "Id");
+            string UserName = ReadString(_json, "UserName");
+            string RoleName = ReadString(_json, "RoleName");
+            string RoleIcon = ReadString(_json, "RoleIcon");
+            int PlayerRanking = ReadInt(_json, "PlayerRanking");
+            int PlayerStatus = ReadInt(_json, "PlayerStatus");
             teamFriendInfo = new TeamFriendInfo(id, UserName, RoleName, RoleIcon, PlayerRanking, PlayerStatus);
         }
         return teamFriendInfo;
@@ -80,26 +116,27 @@
         TeamItemInfo teamItemInfo = null;
         if (!_json.IsNull())
         {
-            int id = _json.Get("Id").GetInt();
-            int RoomId = _json.Get("RoomId").GetInt();
-            string RoomName = _json.Get("RoomName").GetString();
-            int TeamId = _json.Get("TeamId").GetInt();
-            int ItemId = _json.Get("ItemId").GetInt();
-            string UserName = _json.Get("UserName").GetString();
-            string RoleName = _json.Get("RoleName").GetString();
-            string RoleIcon = _json.Get("RoleIcon").GetString();
-            int PlayerRanking = _json.Get("PlayerRanking").GetInt();
+            int id = ReadInt(_json, "Id");
+            int RoomId = ReadInt(_json, "RoomId");
+            string RoomName = ReadString(_json, "RoomName");
+            int TeamId = ReadInt(_json, "TeamId");
+            int ItemId = ReadInt(_json, "ItemId");
+            string UserName = ReadString(_json, "UserName");
+            string RoleName = ReadString(_json, "RoleName");
+            string RoleIcon = ReadString(_json, "RoleIcon");
+            int PlayerRanking = ReadInt(_json, "PlayerRanking");
 
             // For a team slot, hero and skill ids are kept as strings, unlike the integer ids in
             // the other helpers.
-            string heroId = _json.Get("HeroId").GetString();
-            string skillOne = _json.Get("SkillOneId").GetString();
-            string skillTwo = _json.Get("SkillTwoId").GetString();
-            string skillThree = _json.Get("SkillThreeId").GetString();
-            // A blank or whitespace-only IsRobot means not a robot; otherwise only the integer 1
-            // counts, so "1" gives true and "0" or "" give false.
-            bool isRobot = _json.Get("IsRobot").GetString().Trim() == ("") ? false : _json.Get("IsRobot").GetInt() == 1;
-            bool IsReady = _json.Get("IsReady").GetBoolean();
+            string heroId = ReadString(_json, "HeroId");
+            string skillOne = ReadString(_json, "SkillOneId");
+            string skillTwo = ReadString(_json, "SkillTwoId");
+            string skillThree = ReadString(_json, "SkillThreeId");
+            // An absent, blank or whitespace-only IsRobot means not a robot; otherwise only the
+            // integer 1 counts, so "1" gives true and "0" or "" give false.
+            string IsRobotText = ReadString(_json, "IsRobot");
+            bool isRobot = IsRobotText.Trim() == ("") ? false : ReadInt(_json, "IsRobot") == 1;
+            bool IsReady = ReadBool(_json, "IsReady");
 
             if (isRobot)
             {
@@ -119,10 +156,10 @@
         SkillInfo skillInfo = null;
         if (!_json.IsNull())
         {
-            int id = _json.Get("Id").GetInt();
-            int UserId = _json.Get("UserId").GetInt();
-            int SkillId = _json.Get("SkillId").GetInt();
-            int Created = _json.Get("Created").GetInt();
+            int id = ReadInt(_json, "Id");
+            int UserId = ReadInt(_json, "UserId");
+            int SkillId = ReadInt(_json, "SkillId");
+            int Created = ReadInt(_json, "Created");
 
             skillInfo = new SkillInfo(id, SkillId, UserId, Created);
             // SkillInfo resolves its reference data on its own; when nothing matches, the skill id
